Sending the game to the background in the middle of a race does nothing today. When the player comes back, the race simply carries on. Pausing during the three-second countdown is also broken. The countdown keeps running behind the pause panel, it removes the pause banner, and when it ends it shows the in-game UI and starts the race music while the game is still frozen.

Wanted:
- Backgrounding the app during the countdown or a race should pause it exactly as the pause button does.
- A paused countdown should hold until the player resumes.
- Designers need an inspector switch to turn the background pause off.

Pausing and the countdown do not agree. PauseTheGame shows the pause panel, hides GameUI, mutes music and sets Time.timeScale to 0. The countdown in Update, however, is written to ignore timeScale. The comment on TimerT says so: it counts down with unscaledDeltaTime so that it still runs when timeScale is 0. The public GamePaused flag exists, but nothing in the class sets it, so nothing can use it to tell the countdown to wait.

Take a pause at TimerT = 2.2 under the present lines. PauseTheGame requests and shows a banner. On the next frame the countdown block in Update runs because TM is still active. That block calls Destroy and Hide on bannerView every frame, so the banner the pause just asked for is gone at once. TimerT keeps falling at real-time speed. About 2.2 seconds later it is at or below zero and several things happen while the pause panel is still up and timeScale is still 0:
- TM is hidden.
- playerscript.GameRunning becomes true.
- GameUI is switched on over the pause panel.
- SM starts PlayGameMusic, which is still muted at -80 dB if music is enabled.

If the player presses resume instead, ResumeTheGame switches GameUI on unconditionally, even though the countdown label is still showing "2".

The second gap is that nothing reacts to the app leaving the foreground. On a phone, a call or a tap on the home button mid-race is common. Today the player comes back to a race that resumes immediately at timeScale 1, before they are ready. During the countdown the first frame after returning probably brings a large unscaledDeltaTime as well, which would finish the countdown unseen. Unity tells a MonoBehaviour about this through OnApplicationPause(true). The class has no such handler.

The fix has two parts. First, give GamePaused a real meaning: it is true between PauseTheGame and ResumeTheGame. Second, let the rest of the flow honour it.

In Update, the countdown block runs only when TM is active and GamePaused is false. That one condition keeps TimerT frozen while paused, which also keeps the label where it was. It also stops the block from destroying the pause banner every frame. I considered holding only the decrement and leaving the rest of the block running, but the banner teardown in the same block would still undo the pause banner. Skipping the whole block is simpler and covers both problems.

ResumeTheGame clears GamePaused and switches GameUI on only when TM is no longer active. If the resume comes mid-countdown, GameUI stays hidden and the countdown continues from its held value. Update switches GameUI on as before when TimerT reaches zero. Taking the pause at 2.2 again under the new lines:
- TimerT stays 2.2 and the label keeps showing "2".
- The banner stays up while the pause panel is shown.
- GameUI and GameRunning stay off.
- After resume, the countdown runs its remaining 2.2 seconds and only then starts the race and the music.

PauseTheGame now returns early when GamePaused is already set, and sets the flag after timeScale goes to 0. The guard matters because the background handler can fire while the player has already paused. Without it, a second call would run RequestBanner again and leave the first banner orphaned, since nothing destroys the old bannerView before it is replaced. The guard also keeps the pause idempotent in general. The pause button lives in GameUI, which is hidden while paused, so a user cannot normally hit it twice. The music mute and the panel swaps are unchanged for the first call.

The background handler is an OnApplicationPause(bool pauseStatus) method. It acts only when pauseStatus is true, the new inspector option is on, and the game is not already paused. It then pauses only if the countdown is running (TM active) or a race is running (GameUI active).

It deliberately does nothing while LoadingPanel, RateAppUI, GameWonUI or GameLostUI is showing. Two existing paths send the app to the background on purpose:
- RateApp opens the store page while the rating prompt is up.
- Menu shows the interstitial, which probably opens its own activity, and then switches LoadingPanel on.

Neither should end with a pause panel over a result screen or over a scene load. In practice GameWin and GameLose already hide GameUI, so the GameUI check alone would usually skip the result screens. The explicit checks make the intent clear, and they also cover the loading case, where GameUI may still be on.

Coming back from the background (pauseStatus false) resumes nothing. The player lands on the pause panel and chooses when to continue. Resuming automatically would bring back exactly the problem this is meant to solve.

I am not using OnApplicationFocus. On mobile it also fires for things like pulling down the notification shade. In the editor it fires whenever the game view loses focus, which would pause races during development and could interfere with automated runs that drive the scene. OnApplicationPause is the event that matches actually leaving the app. The inspector switch defaults to on so that shipping builds get the behaviour, while a scene can turn it off if some flow needs the old behaviour.

Scene exits need no extra handling. Menu, ResetLevel and QuitTheGame already reset timeScale to 1. GamePaused lives on this component, so a newly loaded scene starts with it false.

Revive is outside the pause flow and is left alone. After a revive, GameUI is active and GameWonUI is hidden, so a later background pause is handled like any other race. The StartTimer call from the camera script still arms the countdown the same way. GameWin, GameLose, RateApp and GameResult behave exactly as before.

Some existing comments become false and need fixing:
- The TimerT comment claims the countdown always runs.
- The Update comment should say the countdown holds while paused.
- The header should mention the background pause.
- The PauseTheGame and ResumeTheGame summaries need the flag, the guard and the countdown case.

Behaviour a caller can notice:
- GamePaused now reflects the pause state.
- A second PauseTheGame while paused is a no-op.
- ResumeTheGame no longer shows GameUI mid-countdown.
- Backgrounding during play pauses the game.

A test should pin several things down:
- After StartTimer followed by PauseTheGame, timer.text stays the same over many frames and GameUI stays inactive. After ResumeTheGame, GameUI becomes active only once the label has passed through "Go!".
- Sending OnApplicationPause(true) mid-race leaves PausePanel active, GameUI inactive and timeScale at 0.
- Sending it while GameWonUI, GameLostUI or RateAppUI is showing leaves PausePanel inactive.
- With the option off, nothing happens.
- Calling PauseTheGame twice, then ResumeTheGame once, fully restores play.

The existing test that pauses and resumes mid-race should pass unchanged. There GameUI is shown again because the countdown object is no longer active.

@@ -3,7 +3,9 @@
  * rating prompt and the way back to the menu. StartTimer arms a count that Update runs down before
  * setting the player's GameRunning flag, showing GameUI and starting music. Results go to the
  * persistent GameManager.GM and are saved at once. Pausing sets Time.timeScale to 0, and each way
- * out of the scene sets it back to 1, since the value outlives the scene.
+ * out of the scene sets it back to 1, since the value outlives the scene. Sending the app to the
+ * background during the countdown or a race pauses it the same way, and the countdown holds while
+ * the game is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
     public GameObject GameLostUI;
     public GameObject LoadingPanel;
     public Image ProgressBar;
+    /// <summary>
+    /// True between PauseTheGame and ResumeTheGame; the countdown holds while it is set.
+    /// </summary>
     public bool GamePaused;
+    /// <summary>
+    /// When set, sending the app to the background during the countdown or a race pauses the game
+    /// as the pause button would, so play does not carry on the moment the player comes back.
+    /// </summary>
+    public bool PauseWhenInBackground = true;
     public DateTime Current;
     TimeSpan TimeDiffRevive;
     TimeSpan TimeDiffRate;
@@ -34,7 +44,8 @@
     public Text timer;
     /// <summary>
     /// Seconds left on the countdown; StartTimer sets 3.5, and Update counts it down with
-    /// unscaledDeltaTime so it still runs if timeScale is 0.
+    /// unscaledDeltaTime, so timeScale alone does not stop it; Update holds it while GamePaused
+    /// is set instead.
     /// </summary>
     float TimerT;
     public Player playerscript;
@@ -100,8 +111,10 @@
     {
         // Countdown trace from 3.5: the label shows 3 for half a second, then 2 and 1 for a second
         // each, then "Go!" once the value is under 1; at zero or below the countdown object is
-        // hidden, which also stops this block on later frames.
-        if (TM.activeInHierarchy)
+        // hidden, which also stops this block on later frames. While the game is paused the whole
+        // block is skipped: the countdown holds its value and label, and the pause banner is not
+        // destroyed on the next frame.
+        if (TM.activeInHierarchy && !GamePaused)
         {
             if (bannerView != null)
             {
@@ -128,6 +141,30 @@
             {
                 timer.text = "Go!";
             }
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background. A countdown or race in
+    /// progress is paused as if the pause button had been pressed, so the player comes back to the
+    /// pause panel. Coming back (false) resumes nothing; the player chooses when to carry on.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !PauseWhenInBackground || GamePaused)
+        {
+            return;
+        }
+        // Result screens, the rating prompt and a scene load are not play: opening the store from
+        // RateApp or showing the interstitial from Menu also sends the app to the background, and
+        // neither should bring up the pause panel.
+        if (LoadingPanel.activeSelf || RateAppUI.activeSelf || GameWonUI.activeSelf || GameLostUI.activeSelf)
+        {
+            return;
+        }
+        if (TM.activeInHierarchy || GameUI.activeSelf)
+        {
+            PauseTheGame();
         }
     }
     #endregion
@@ -270,10 +307,16 @@
     /// <summary>
     /// Music is muted through the mixer's exposed MusicVolume at -80 dB, the mixer's floor, and
     /// only when music is enabled. A new banner is requested on each pause while ads are on.
-    /// timeScale 0 then freezes scaled-time updates.
+    /// timeScale 0 then freezes scaled-time updates, and GamePaused holds the countdown. A call
+    /// while already paused does nothing, so a second pause from the background cannot request a
+    /// second banner.
     /// </summary>
     public void PauseTheGame()
     {
+        if (GamePaused)
+        {
+            return;
+        }
         if (GameManager.GM.Music)
         {
             SM.CurrentMusicVolume = -80f;
@@ -288,14 +331,17 @@
         PausePanel.SetActive(true);
         GameUI.SetActive(false);
         Time.timeScale = 0;
+        GamePaused = true;
     }
     /// <summary>
     /// Undoes PauseTheGame: time runs again, the banner goes, the panels swap back and music
-    /// returns to 0 dB when enabled.
+    /// returns to 0 dB when enabled. If the pause came during the countdown, GameUI stays hidden
+    /// and the countdown carries on from where it stopped; Update shows GameUI when it ends.
     /// </summary>
     public void ResumeTheGame()
     {
         Time.timeScale = 1;
+        GamePaused = false;
         if (bannerView != null)
         {
             bannerView.Destroy();
@@ -303,7 +349,7 @@
         }
         
         PausePanel.SetActive(false);
-        GameUI.SetActive(true);
+        GameUI.SetActive(!TM.activeInHierarchy);
         if (GameManager.GM.Music)
         {
             SM.CurrentMusicVolume = 0f;
